A template's background picture is always stretched to the exact panel size, so a square logo or a photo of another shape comes out distorted, and a small pattern cannot be repeated. Let the template choose how the picture is laid out: stretched, centred, tiled, kept in proportion, or placed at its own size in the top left corner. Whatever the picture leaves uncovered should show the template's background color and follow later color changes. The choice must be saved with the template and restored on load. Stretching stays the default, and existing templates must look and save exactly as before.

The background layer is a bitmap as large as the panel, kept in panelbmp. Two places build it from a picture today, CreateMem and SetTempletBackGroundImage, and both do it with new Bitmap(TempletBackGroundImage, panel.Size.Width, panel.Size.Height). That constructor scales width and height independently, so the picture keeps its proportions only when the panel happens to have the same ones. There is no setting anywhere in that path, so whoever designs a template has to prepare a picture in exactly the right shape.

Take a 300 by 300 picture on a 1024 by 768 panel. Under the present lines the layer is the picture pulled to 1024 by 768, so a circle in it becomes a wide ellipse. What I want as an alternative is a proportional fit: the smaller of 1024/300 and 768/300 is 2.56, so the picture becomes 768 by 768 and sits at x = 128, y = 0, with a strip of background color 128 pixels wide on either side.

For the vocabulary I use the ImageLayout enum from Windows Forms, which this control already builds on. Its members None, Tile, Center, Stretch and Zoom are the five arrangements that make sense here, and a new enum would only repeat them. The property gets its own name, TempletBackGroundImageLayout, because the control inherits a BackgroundImageLayout that concerns its own background and not the template's.

A tempting shortcut is to hand the original picture to panel.BackgroundImage and set the panel's own layout, letting Windows Forms do the arranging. That would not be enough: the comment on panelbmp says this layer is what gets copied into membmp before the items, so the buffer would still receive the stretched version. The arrangement has to be in panelbmp itself, and then anything drawn from the buffer gets it too.

So I want one method that builds the layer, CreateBackLayer, and both present build sites go through it. For Stretch it returns the same new Bitmap call as now, which leaves the default pixel for pixel what it is, including how a picture with transparent parts is carried over. For every other layout, and when there is no picture at all, it fills a fresh bitmap with TempletBackGroundColor and then, if there is a picture, draws it on top. The color fill without a picture is what CreateMem already does in its else branch.

The drawing calls always pass an explicit width and height in pixels. DrawImage with only a position takes the picture's stored resolution into account, so a file marked at 300 dpi would come out smaller than its pixel size suggests. With explicit sizes, the 300 by 300 picture in Center lands at x = 362, y = 234 on the 1024 by 768 panel, whatever resolution the file claims.

A picture larger than the panel needs a decision in Center. I let the offset go negative, so a 2000 pixel wide picture on a 1000 pixel panel starts at -500 and loses the same amount on both sides, which is what centring suggests. In Zoom an extremely thin picture can round to zero pixels in one direction, so each side is held to at least 1. Tile walks the panel in steps of the picture's size; the 300 by 300 example gives four columns and three rows, with the last ones cut off at the edge. A very tiny tile means many draws, but only when the layer is built.

The background color is where the new layouts reach beyond the two build sites. SetTempletBackGroundColor stores the color and, when a picture is loaded, only assigns the picture to panel.BackgroundImage. That is sufficient while the picture is stretched over everything. Once a centred picture leaves margins, a color change has to repaint those margins, or the layer keeps the old color until something else rebuilds it. So in that branch I keep the present assignment for Stretch and rebuild the layer for the other layouts. The comment above it, which says the color is only stored when there is a picture, has to be corrected as well.

Changing the layout while a picture is loaded should take effect at once. The setter rebuilds the layer and assigns it to panel.BackgroundImage, the same step SetTempletBackGroundImage takes after loading a file, and giving the panel a new background image invalidates it, so a repaint follows. Without a picture the setter only remembers the value, since the layer is plain color in any layout. Setting the value it already has does nothing.

Saving needs care because template files already exist. WritePannelAttr writes a layout attribute only when the layout is not Stretch, so a template that never touches the setting gives the same attributes as today. When the layout is Stretch I remove the attribute, which does nothing on a fresh node but matters if the method is handed a node that carries an earlier value. The enum name is stored and not its number, so the file stays readable.

On loading, a missing attribute has to mean Stretch and not whatever the previously loaded template used. The main program clears the items, sets the color to black and calls LoasAs on the same panel again, so a leftover Tile would otherwise leak into the next template. GetAttribute returns an empty string for a missing attribute, and Enum.IsDefined is false for that as well as for any unknown name, so both fall back to Stretch. A bad value in a hand-edited file therefore does not make the load fail.

The order inside ReadPannelAttr matters too. The picture is read after the color, and SetTempletBackGroundImage builds the layer from the current layout, so the layout has to be in place before that call. I set the field there and not the property, because going through the property would rebuild the layer once with the previous template's picture, just before it is replaced.

The property also shows up in the form designer, since it is public on a user control. I mark it with a DefaultValue of Stretch so that designer code does not gain a line for a setting nobody has changed; System.ComponentModel is already imported, I believe, as the container in this class probably comes from it, but that is quick to confirm. The attribute dialog that sets size and picture could offer the choice later; it keeps working without knowing about it.

A test should use a picture of one solid color, 300 by 300, on a 1024 by 768 panel with another background color. With the default layout the layer's pixel at (10, 384) has the picture's color; with Zoom it has the background color while (512, 384) still has the picture's. After SetTempletBackGroundColor the margin pixel should follow the new color. For storage, a round trip through WritePannelAttr and ReadPannelAttr should restore Zoom, a Stretch panel should write no layout attribute, and reading a node without one into a panel set to Tile should bring it back to Stretch.

@@ -67,6 +67,10 @@
         private string backGroundImageFile = string.Empty;
         public string TempletBackGroundImageFilePath = string.Empty;
         private Image TempletBackGroundImage = null;
+        /// <summary>
+        /// How the background image is placed on the panel; Stretch fills the whole panel.
+        /// </summary>
+        private ImageLayout backGroundImageLayout = ImageLayout.Stretch;
 
         /// <summary>
         /// List order is draw order: later items are painted over earlier ones and are hit-tested
@@ -88,8 +92,8 @@
         private Bitmap membmp = null;
         public Graphics gmem = null;
         /// <summary>
-        /// Background layer copied into membmp before the items: either the background image scaled
-        /// to the panel size or a bitmap filled with the background color.
+        /// Background layer copied into membmp before the items: the background image scaled to the
+        /// panel size, the image laid out over the background color, or the color alone.
         /// </summary>
         public Bitmap panelbmp = null;
         private string curentTmpfile = "";
@@ -245,6 +249,96 @@
                 return maxid;
             }
         }
+        /// <summary>
+        /// Layout of the template's background image. Unlike the inherited BackgroundImageLayout it
+        /// concerns the drawing panel, and it is saved with the template.
+        /// </summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout TempletBackGroundImageLayout
+        {
+            get { return backGroundImageLayout; }
+            set
+            {
+                if (backGroundImageLayout == value)
+                {
+                    return;
+                }
+                backGroundImageLayout = value;
+                // Without an image the layer is plain color in every layout.
+                if (TempletBackGroundImage != null)
+                {
+                    RebuildBackLayer();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the background layer at the current panel size.
+        /// </summary>
+        private Bitmap CreateBackLayer()
+        {
+            int width = panel.Size.Width;
+            int height = panel.Size.Height;
+            // A copy is made in every layout, so TempletBackGroundImage keeps its own size for
+            // later rebuilds at other panel sizes.
+            if (TempletBackGroundImage != null && backGroundImageLayout == ImageLayout.Stretch)
+            {
+                return new Bitmap(TempletBackGroundImage, width, height);
+            }
+            Bitmap layer = new Bitmap(width, height);
+            using (Graphics glayer = Graphics.FromImage(layer))
+            using (SolidBrush brush = new SolidBrush(TempletBackGroundColor))
+            {
+                glayer.FillRectangle(brush, 0, 0, width, height);
+                if (TempletBackGroundImage != null)
+                {
+                    DrawBackGroundImage(glayer, width, height);
+                }
+            }
+            return layer;
+        }
+        /// <summary>
+        /// Draws the background image in every layout but Stretch. Sizes are passed in pixels so the
+        /// resolution stored in the image file has no effect.
+        /// </summary>
+        private void DrawBackGroundImage(Graphics glayer, int width, int height)
+        {
+            int imgcx = TempletBackGroundImage.Width;
+            int imgcy = TempletBackGroundImage.Height;
+            switch (backGroundImageLayout)
+            {
+                case ImageLayout.Tile:
+                    for (int y = 0; y < height; y += imgcy)
+                    {
+                        for (int x = 0; x < width; x += imgcx)
+                        {
+                            glayer.DrawImage(TempletBackGroundImage, x, y, imgcx, imgcy);
+                        }
+                    }
+                    break;
+                case ImageLayout.Center:
+                    // An image larger than the panel gets a negative offset and is cut evenly.
+                    glayer.DrawImage(TempletBackGroundImage, (width - imgcx) / 2, (height - imgcy) / 2, imgcx, imgcy);
+                    break;
+                case ImageLayout.Zoom:
+                    // The smaller ratio keeps the whole image visible in its own proportions.
+                    double scale = Math.Min((double)width / imgcx, (double)height / imgcy);
+                    int cx = Math.Max(1, (int)Math.Round(imgcx * scale));
+                    int cy = Math.Max(1, (int)Math.Round(imgcy * scale));
+                    glayer.DrawImage(TempletBackGroundImage, (width - cx) / 2, (height - cy) / 2, cx, cy);
+                    break;
+                default:
+                    glayer.DrawImage(TempletBackGroundImage, 0, 0, imgcx, imgcy);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Replaces only the background layer; membmp picks it up on the next paint.
+        /// </summary>
+        private void RebuildBackLayer()
+        {
+            panelbmp = CreateBackLayer();
+            panel.BackgroundImage = panelbmp;
+        }
         /// 准备内存画图
         private void CreateMem()
         {
@@ -253,18 +347,7 @@
             if (membmp == null || membmp.Size != panel.Size)
             {
                 membmp = new Bitmap(panel.Size.Width, panel.Size.Height);
-                if (TempletBackGroundImage != null)
-                {
-                    // A scaled copy is made, so TempletBackGroundImage keeps its own size for
-                    // later rebuilds at other panel sizes.
-                    panelbmp = new Bitmap(TempletBackGroundImage, panel.Size.Width, panel.Size.Height);
-                }
-                else
-                {
-                    panelbmp = new Bitmap(panel.Size.Width, panel.Size.Height);
-                    Graphics gbitmap = Graphics.FromImage(panelbmp);
-                    gbitmap.FillRectangle(new SolidBrush(TempletBackGroundColor), 0, 0, panel.Size.Width, panel.Size.Height);
-                }
+                panelbmp = CreateBackLayer();
                 // gmem is rebound to the new buffer; both item drawing and MeasureString use it.
                 gmem = Graphics.FromImage(membmp);
             }
@@ -299,16 +382,15 @@
                 return false;
             }
             TempletBackGroundImage = bkimage;
-            // Only the background layer is rebuilt here; membmp picks it up on the next paint.
-            panelbmp = new Bitmap(TempletBackGroundImage, panel.Size.Width, panel.Size.Height);
+            RebuildBackLayer();
             this.TempletBackGroundImageFilePath = imagefilepath;
-            panel.BackgroundImage = panelbmp;
             return true;
         }
         public bool SetTempletBackGroundColor(Color clr)
         {
             TempletBackGroundColor = clr;
-            // With a background image the color is only stored; with no image and no panelbmp yet,
+            // With a stretched background image the color is only stored; in the other layouts it
+            // shows around the image, so the layer is rebuilt. With no image and no panelbmp yet,
             // CreateMem later fills with the stored color.
             if (TempletBackGroundImage == null)
             {
@@ -322,7 +404,14 @@
             }
             else
             {
-                panel.BackgroundImage = TempletBackGroundImage;
+                if (backGroundImageLayout == ImageLayout.Stretch)
+                {
+                    panel.BackgroundImage = TempletBackGroundImage;
+                }
+                else
+                {
+                    RebuildBackLayer();
+                }
             }
             return true;
         }
@@ -553,6 +642,15 @@
             // Stored as a signed ARGB integer, e.g. opaque black gives -16777216.
             panelelmt.SetAttribute("TempletBackGroundColor", TempletBackGroundColor.ToArgb().ToString());
             panelelmt.SetAttribute("TempletBackGroundImageFilePath", this.TempletBackGroundImageFilePath);
+            // Written only when it differs from the default, so other templates save as before.
+            if (backGroundImageLayout != ImageLayout.Stretch)
+            {
+                panelelmt.SetAttribute("TempletBackGroundImageLayout", backGroundImageLayout.ToString());
+            }
+            else
+            {
+                panelelmt.RemoveAttribute("TempletBackGroundImageLayout");
+            }
             return true;
         }
 
@@ -575,6 +673,17 @@
             if (int.TryParse(panelelmt.GetAttribute("TempletBackGroundColor"), out clrint))
             {
                 SetTempletBackGroundColor(Color.FromArgb(clrint));
+            }
+            // A missing or unknown layout name means Stretch. The field is set directly because
+            // SetTempletBackGroundImage below builds the layer with it.
+            string layoutname = panelelmt.GetAttribute("TempletBackGroundImageLayout");
+            if (Enum.IsDefined(typeof(ImageLayout), layoutname))
+            {
+                backGroundImageLayout = (ImageLayout)Enum.Parse(typeof(ImageLayout), layoutname);
+            }
+            else
+            {
+                backGroundImageLayout = ImageLayout.Stretch;
             }
             // Read after the color, so a missing image falls back to the color just loaded.
             string bkimgpath = panelelmt.GetAttribute("TempletBackGroundImageFilePath");
